The list layouter states several of its rules more than once. Saving the parent's position and style before a sub-list is written out separately for numbered and bulleted lists, and the step back out sits inline in the item loop. The choice between an item's text indent and its list's is repeated in three places, and the right-or-centre alignment test in two. A change to any of these rules can easily miss a copy and shift nested lists. Please have each rule stated once, with drawn output, events and exceptions staying exactly as they are.

The item loop in LayoutItems does two jobs at once. It walks items, and it also carries all the bookkeeping for going into and out of a sub-list. Going in takes two near-identical branches: one builds a ListFrame with a marker number for a PdfSortedList, the other builds a frame without one. Each then sets brush, font, format and pen and pushes the frame. Coming out is a run of assignments at the top of the loop, far from the code it has to mirror.

That distance is the real cost. Entering adds currentList.Indent to indent and takes it from clientSize.Width, and leaving does the reverse. Entering saves four style values and leaving restores four. Anyone who adds a fifth inherited setting must touch both entry branches and the exit. If one is missed, the code still compiles, and the mistake only appears when a particular mix of nested lists is drawn.

LayoutItem has the same trouble on a smaller scale. Its local textIndent holds only the list's value, so every use first asks whether item.TextIndent is non-zero and then picks one of two lines. This happens for the text width, for the left edge of the text, and for the marker position of a right-to-left item. The alignment test that decides whether identation is taken off also appears twice in full.

I want one method that enters a sub-list and one that leaves it, side by side, so that the pairing can be read at a glance. The loop then reads as a walk: if the list has run out, leave it; otherwise lay out the item, and either enter its sub-list or step on. A small third method builds the frame, because only the constructor call and the marker column width really differ between numbered and bulleted parents.

When I merge the frame branches I keep one difference on purpose. The numbered branch stores MarkerMaxWidth in the frame and the bulleted one does not. Storing it always would probably be harmless, since a bullet list has no use for a number column. But this work should change no state at all, so the assignment stays inside the numbered case.

The order inside the entry step matters as well. The frame has to be pushed before the sub-list's marker column is measured, because listStack is passed to GetMarkerMaxWidth and nested numbers may take their prefix from the parent's frame. The measuring also happens today before the indent changes and before ApplyStyle runs on the item and then on the sub-list. I keep that sequence exactly, since moving the measurement after the style calls could give a different column width.

There is one simplification I do want. At present the loop sets itemIndex to -1 on entry so that the increment at the bottom brings it to 0. With entry in its own method, that would leave a value that only makes sense if the caller increments afterwards. Setting it to 0 directly, and incrementing only when no sub-list is entered, gives the same next item and leaves nothing half finished between the two places.

Take a numbered list whose item at index 2 has a sub-list with Indent 10, while indent is 10 and clientSize.Width is 400. Today the frame records index 2, itemIndex becomes -1, indent becomes 20, the width becomes 390, and the increment makes itemIndex 0. Under the new code the frame records the same index, and itemIndex goes to 0 at once with the same 20 and 390. When the sub-list runs out, both versions resume at index 3 with indent 10 and width 400.

Leaving has an ordering trap of its own. The indent to give back belongs to the finished sub-list, so it has to be read while currentList still points there. The switch to the parent's list therefore stays last, and the comment that explains this moves along with the code.

For the text indent I settle the choice where the local is declared: the item's value when it is not 0, otherwise the list's. Nothing between the declaration and its uses needs the raw list value, so the three branches become three plain statements. With an available width of 400, a marker width of 20 and a list indent of 10, an item with indent 0 gets 370 before and after. An item with indent 15 gets 365 before and after. Zero still means that the list decides, so an item still cannot ask for no indent when its list has one; that is existing behaviour, and I leave it alone.

The alignment test tempts me towards a boolean computed once, but that would be wrong. Between the two uses, layout without a page swaps stringFormat for a left-aligned copy. For a right-to-left marker with right-aligned text and no page, the first test succeeds and textX loses identation, while the second test sees left alignment and index.TextX keeps its value. A single stored answer would move the marker. A small static method that takes the format, called at each point, keeps both answers as they are and still treats a null format as neither right nor centre.

I considered going further and turning the brush, pen, font and format fields into one style object that frames could hold whole. That would reach into ListFrame and probably into wherever those fields are declared, for little extra gain. Keeping the work to private methods of this class leaves every existing signature alone, so callers should notice nothing.

Two comments need care too. The overview at the top says that LayoutItems pushes and pops the frames, and the summary on the item version of ApplyStyle says that LayoutItems calls it before the sub-list's own call. Both would point at the wrong method once the work moves, so they have to name the methods that now do it.

Because the aim is identical output, a test should compare positions rather than look for new behaviour. The most useful document nests a numbered list inside a bullet list inside a numbered list, with different indents and a style set on one parent item, and checks the items that follow each sub-list. Beside it I would pin an item with its own text indent next to one with 0, and right-to-left markers with right-aligned text, both on a page and on a bare canvas. A sub-list that crosses a page break is worth including as well, since the frames have to survive from one LayoutItems call to the next.

@@ -2,9 +2,10 @@
  * Lays out and draws a list of items, including nested sub-lists, onto a canvas or across a series
  * of pages. The Draw methods wrap a canvas and bounds into one-page layout parameters and call
  * Layout. LayoutContent runs a page loop that calls LayoutItems once per pass until the finish
- * flag is set or a page event cancels. LayoutItems walks items depth-first, pushing a ListFrame
- * onto listStack when it enters a sub-list and popping it to restore the parent's list, position,
- * marker width and style when the sub-list runs out. LayoutItem sizes and draws one item's marker
+ * flag is set or a page event cancels. LayoutItems walks items depth-first: EnterSubList pushes a
+ * ListFrame onto listStack and switches to the sub-list, and LeaveSubList pops it to restore the
+ * parent's list, position, marker width and style when the sub-list runs out.
+ * LayoutItem sizes and draws one item's marker
  * and text, and records in LayoutState what text is left when a page overflows, so the next pass
  * resumes there.
  */
@@ -225,7 +226,7 @@
     }
 
     /// <summary>
-    /// Same rule for an item. LayoutItems calls it on the parent item before the sub-list's own
+    /// Same rule for an item. EnterSubList calls it on the parent item before the sub-list's own
     /// call, so the sub-list inherits the item's style and its own settings win.
     /// </summary>
     private void ApplyStyle(PdfListItem item)
@@ -275,19 +276,7 @@
                 {
                     break;
                 }
-                ListFrame indexObject = listStack.Pop();
-                // Resume at the item after the one that owned the finished sub-list.
-                itemIndex = indexObject.GetIndex() + 1;
-                // Uses currentList while it is still the finished sub-list, so this must run
-                // before currentList is switched back below.
-                indent -= currentList.Indent;
-                clientSize.Width += currentList.Indent;
-                markerMaxWidth = indexObject.MarkerMaxWidth;
-                currentBrush = indexObject.GetBrush();
-                currentPen = indexObject.GetPen();
-                currentFont = indexObject.GetFont();
-                currentFormat = indexObject.GetFormat();
-                currentList = indexObject.GetList();
+                LeaveSubList();
                 continue;
             }
             PdfListItem item = currentList.Items[itemIndex];
@@ -314,51 +303,87 @@
             index.MarkerDrawn = false;
             if (item.SubList != null && item.SubList.Items.Count > 0)
             {
-                if ((currentList is PdfSortedList))
-                {
-                    PdfSortedList currentSortedList = currentList as PdfSortedList;
-                    // For numbered lists the frame also records this item's number, which
-                    // CreateOrderedMarkerResult prefixes to child numbers when MarkerHierarchy is
-                    // on.
-                    currentSortedList.Marker.CurrentIndex = itemIndex;
-                    ListFrame indexObject = new ListFrame(currentList, itemIndex, currentSortedList.Marker.GetNumber());
-                    indexObject.SetBrush(currentBrush);
-                    indexObject.SetFont(currentFont);
-                    indexObject.SetFormat(currentFormat);
-                    indexObject.SetPen(currentPen);
-                    indexObject.MarkerMaxWidth = markerMaxWidth;
-                    listStack.Push(indexObject);
-                }
-                else
-                {
-                    ListFrame indexObject = new ListFrame(currentList, itemIndex);
-                    indexObject.SetBrush(currentBrush);
-                    indexObject.SetFont(currentFont);
-                    indexObject.SetFormat(currentFormat);
-                    indexObject.SetPen(currentPen);
-                    listStack.Push(indexObject);
-                }
-                currentList = item.SubList;
-                if ((currentList is PdfSortedList))
-                {
-                    markerMaxWidth = GetMarkerMaxWidth(currentList as PdfSortedList, listStack);
-                }
-                // -1 because the increment at the loop end brings it to 0, the first sub-list
-                // item.
-                itemIndex = -1;
-                indent += currentList.Indent;
-                clientSize.Width -= currentList.Indent;
-                // Item style first, then sub-list style, so the sub-list's own settings win.
-                ApplyStyle(item);
-                ApplyStyle(currentList);
-            }
-            itemIndex++;
+                EnterSubList(item);
+            }
+            else
+            {
+                itemIndex++;
+            }
         }
 
         // totalHeight only sums items laid out in this call, i.e. since the last page break.
         resultHeight = totalHeight;
         finish = true;
         return index;
+    }
+
+    /// <summary>
+    /// Saves the current list's progress and style in a frame, then moves to the first item of the
+    /// given item's sub-list. LeaveSubList undoes every change made here.
+    /// </summary>
+    private void EnterSubList(PdfListItem item)
+    {
+        // The frame is pushed before the markers are measured, because hierarchical numbers take
+        // their prefix from it.
+        listStack.Push(CreateFrame());
+        currentList = item.SubList;
+        if (currentList is PdfSortedList)
+        {
+            markerMaxWidth = GetMarkerMaxWidth(currentList as PdfSortedList, listStack);
+        }
+        itemIndex = 0;
+        indent += currentList.Indent;
+        clientSize.Width -= currentList.Indent;
+        // Item style first, then sub-list style, so the sub-list's own settings win.
+        ApplyStyle(item);
+        ApplyStyle(currentList);
+    }
+
+    /// <summary>
+    /// Pops the parent's frame once a sub-list has run out and restores its list, position, marker
+    /// width and style.
+    /// </summary>
+    private void LeaveSubList()
+    {
+        ListFrame frame = listStack.Pop();
+        // Resume at the item after the one that owned the finished sub-list.
+        itemIndex = frame.GetIndex() + 1;
+        // Uses currentList while it is still the finished sub-list, so this must run before
+        // currentList is switched back below.
+        indent -= currentList.Indent;
+        clientSize.Width += currentList.Indent;
+        markerMaxWidth = frame.MarkerMaxWidth;
+        currentBrush = frame.GetBrush();
+        currentPen = frame.GetPen();
+        currentFont = frame.GetFont();
+        currentFormat = frame.GetFormat();
+        currentList = frame.GetList();
+    }
+
+    /// <summary>
+    /// Records the current list, item index and style. For numbered lists the frame also holds the
+    /// marker column width and this item's number, which CreateOrderedMarkerResult prefixes to
+    /// child numbers when MarkerHierarchy is on.
+    /// </summary>
+    private ListFrame CreateFrame()
+    {
+        ListFrame frame;
+        PdfSortedList sortedList = currentList as PdfSortedList;
+        if (sortedList != null)
+        {
+            sortedList.Marker.CurrentIndex = itemIndex;
+            frame = new ListFrame(currentList, itemIndex, sortedList.Marker.GetNumber());
+            frame.MarkerMaxWidth = markerMaxWidth;
+        }
+        else
+        {
+            frame = new ListFrame(currentList, itemIndex);
+        }
+        frame.SetBrush(currentBrush);
+        frame.SetFont(currentFont);
+        frame.SetFormat(currentFormat);
+        frame.SetPen(currentPen);
+        return frame;
     }
 
     /// <summary>
@@ -381,7 +406,8 @@
         PdfStringLayouter stringLayouter = new PdfStringLayouter();
         PdfStringLayoutResult markerParams = null;
         PdfStringLayoutResult paintParams = null;
-        float textIndent = list.TextIndent;
+        // The item's own text indent wins; 0 means the list's applies.
+        float textIndent = item.TextIndent != 0 ? item.TextIndent : list.TextIndent;
         // The item starts directly below the previous one.
         float top = height + y;
         float x = identation + startPosition;
@@ -508,14 +534,7 @@
             // indent, or the list's when the item's is 0; e.g. 400 - 20 - 10 = 370.
             newClientBounds = clientSize;
             newClientBounds.Width -= index.MarkerWidth;
-            if (item.TextIndent != 0)
-            {
-                newClientBounds.Width -= item.TextIndent;
-            }
-            else
-            {
-                newClientBounds.Width -= textIndent;
-            }
+            newClientBounds.Width -= textIndent;
 
             if ((newClientBounds.Width <= 0 || newClientBounds.Width < font.Size) && currentPage != null)
             {
@@ -528,22 +547,14 @@
             if (marker.RightToLeft)
             {
                 textX -= index.MarkerWidth;
-                if (stringFormat != null
-                    && (stringFormat.Alignment == PdfTextAlignment.Right || stringFormat.Alignment == PdfTextAlignment.Center))
+                if (IsRightOrCenter(stringFormat))
                 {
                     textX -= identation;
                 }
             }
             else
             {
-                if (item.TextIndent != 0)
-                {
-                    textX += item.TextIndent;
-                }
-                else
-                {
-                    textX += textIndent;
-                }
+                textX += textIndent;
             }
 
             // Without a page the text is forced to left alignment on a copy, so the caller's
@@ -624,16 +635,10 @@
             if (marker.RightToLeft)
             {
                 index.TextX += paintParams.ActualSize.Width;
-                if (item.TextIndent != 0)
-                {
-                    index.TextX += item.TextIndent;
-                }
-                else
-                {
-                    index.TextX += textIndent;
-                }
-                if (stringFormat != null
-                    && (stringFormat.Alignment == PdfTextAlignment.Right || stringFormat.Alignment == PdfTextAlignment.Center))
+                index.TextX += textIndent;
+                // Asked again rather than remembered: without a page, stringFormat has been
+                // replaced by a left-aligned copy since textX was computed.
+                if (IsRightOrCenter(stringFormat))
                 {
                     index.TextX -= identation;
                 }
@@ -667,6 +672,15 @@
                 index.MarkerWidth = (marker as PdfMarker).Size.Width;
             }
         }
+    }
+
+    /// <summary>
+    /// True for right or centre alignment; a missing format counts as neither.
+    /// </summary>
+    private static bool IsRightOrCenter(PdfStringFormat stringFormat)
+    {
+        return stringFormat != null
+            && (stringFormat.Alignment == PdfTextAlignment.Right || stringFormat.Alignment == PdfTextAlignment.Center);
     }
 
     private static bool IsNullOrEmpty(string text)
